A physics world can only advance by exactly one fixed step per FixedUpdate. Fast bodies can pass through thin colliders, and the only way to get more stable stacking is to lower the project-wide fixed timestep. The 0.05 s cap on the step length is hard-coded and only applies in the editor, so it cannot be tuned per world.

Each world should be able to split its step into a configurable number of equal sub-steps and have an adjustable maximum step length. Today's defaults must behave exactly as they do now. Code and tests also need a way to advance a world by a chosen time, running the full body update and collision response.

Today FixedUpdate does all stepping inline. It marks body removal as unsafe and reads Time.fixedDeltaTime. Inside an UNITY_EDITOR block it clamps that value with Mathf.Min(0.05f, inc). It then calls UpdateBodies(inc) once and DoCollision(0.0f) once, and marks removal as safe again, which flushes any removals queued in the meantime. So a world always moves in a single chunk of whatever the project's fixed timestep is. Collision detection and response run exactly once per chunk, after every body has already moved the full distance.

That is the root of the gap. Integration and contact resolution are interleaved only once per fixed step. A body moving quickly relative to its collider size can end up past a thin static collider before any contact is generated. Stacked dynamic bodies settle slowly because each pair only gets one push per step. The usual remedy inside a single world is sub-stepping: split the step into N equal parts and run integrate-then-resolve N times. Lowering Time.fixedDeltaTime would also work, but it changes every FixedUpdate in the project, not just this world. Some scenes build more than one world, a mini and a mech world side by side, and they may well want different settings.

The second weakness is the 0.05 constant. It is a magic number buried in an #if block. Nobody can change it from the inspector or from code that builds a world, the way level setup already assigns _gravityMag and _maxContacts directly. It also silently differs between editor and player, and there is no way to opt into the clamp in a build. I want it exposed as a serialized field, with a second flag that keeps today's editor-only behaviour as the default.

I'll add three public serialized fields next to _maxContacts: _subSteps defaulting to 1, _maxStepTime defaulting to 0.05f, and _isClampStepInEditorOnly defaulting to true. These fit the existing naming, where inspector-tunable values are public fields with a leading underscore. The defaults are chosen so that a world nobody touches steps exactly as it does now: one sub-step, clamped to 0.05 in the editor, unclamped in a player build. A non-positive _maxStepTime turns the clamp off completely. That gives a clean way to say "never clamp", even in the editor.

For code that prefers properties, I'll add SubSteps and MaxStepTime to the properties region. The getter of SubSteps returns at least 1 and the setter stores at least 1. A negative or zero count from code therefore cannot turn the step into a no-op or a division by zero. MaxStepTime stores at least 0. The serialized fields can still be set directly, as level setup does with the other fields, so the stepping code reads the count through the SubSteps getter and never divides by the raw field. I'll also add an OnValidate next to LateUpdate that clamps both fields in the inspector, so bad values don't sit in a scene file looking valid.

The clamp logic moves into a private ClampStepTime(float dt). It returns dt untouched when _maxStepTime is not positive. Outside the editor it also returns dt untouched when _isClampStepInEditorOnly is set. Otherwise it returns Mathf.Min(_maxStepTime, dt). Keeping the #if shape means the preprocessor still decides editor versus player, as it does today, instead of querying Application.isEditor at runtime. That is the same decision the current code makes.

The actual stepping moves into a public Step(float dt). It computes subDt as dt divided by SubSteps and marks removal unsafe. It then loops: each iteration calls UpdateBodies(subDt) followed by DoCollision(0.0f), matching the zero that DoCollision receives today. At the end it marks removal safe, which flushes the queue exactly as before. FixedUpdate keeps its pause gating on Game.Instance and isRunWithoutGame and then just calls Step(ClampStepTime(Time.fixedDeltaTime)).

Body removal is the subtle part. RemoveBody only removes immediately when _isSafeToRemoveBodies is true; otherwise it appends to _bodiesToRemove. With one sub-step, that deferral lasts exactly as long as today. With several sub-steps, a body removed during the first sub-step would otherwise stay in _bodies and keep being integrated and collided for the rest of the step. So between sub-steps, before every iteration except the first, I flip _setSafeToRemoveBodies to true and straight back to false. The setter's transition from false to true runs ProcessBodiesToRemove. That calls RemoveBody while the flag is true, which pulls the collider out of the collision world and the body out of _bodies, and then clears the queue. Nothing is iterating _bodies at that moment, so this is safe. When there is one sub-step the flush never runs inside the loop, so the order of events matches today exactly.

I considered a fixed-timestep accumulator instead: carry leftover time and run as many fixed-size sub-steps as fit. That is more machinery than this world needs. Its input is already the engine's fixed timestep, so there is no variable frame time to absorb. An accumulator would also make the number of UpdateBodies calls per FixedUpdate vary, which bodies may not expect. Equal division keeps the count predictable. I also considered passing subDt to DoCollision. It receives 0.0f today, and the collision response probably treats that as "resolve in place". Changing it is a separate question, so I leave it alone.

Making Step public also helps testing. The collision tests currently drive world.CollisionWorld.OnUpdate directly. That exercises contact generation but never runs body integration or DoCollisionResponse. With Step, a test can place bodies and advance the world by a known time. It gets the whole pipeline, independent of Game.Instance being paused or absent. Step deliberately does not check the pause state; that policy stays in FixedUpdate, where it belongs to the MonoBehaviour lifecycle.

Worked example with the defaults in the editor and a fixed timestep of 0.02. Today inc is Mathf.Min(0.05, 0.02) = 0.02, so there is one UpdateBodies(0.02) and one DoCollision(0.0). With the new code, ClampStepTime returns 0.02, SubSteps is 1 and subDt is 0.02, giving the same single pair of calls. With a fixed timestep of 0.1 in the editor, today inc becomes 0.05. The new path also clamps to 0.05, and with _subSteps set to 2 it runs UpdateBodies(0.025) twice, each followed by a collision pass. In a player build with the default flag, 0.1 stays 0.1 as it does today. With _isClampStepInEditorOnly cleared, the build clamps to 0.05 too.

Edge cases to keep in mind. _subSteps of 0 or negative, set straight on the field, still yields one sub-step through the SubSteps getter. _maxStepTime of 0 means no clamp anywhere. Step(0) runs the sub-steps with zero time, which is what UpdateBodies(0) would do today anyway. Calling Step before Awake is harmless because UpdateBodies and DoCollisionResponse already check _bodies and _collisionWorld for null. The profiler sections in DoCollision simply open and close once per sub-step.

Tests should pin down several things. A world with default settings calls each body's OnPhysicsWorldUpdate exactly once per Step with the full dt. With three sub-steps it calls it three times with dt divided by three. A body removed during the first sub-step is gone from the world before the second one runs. ClampStepTime leaves dt alone when _maxStepTime is zero. Outside the editor, the clamp applies only when the editor-only flag is cleared.

@@ -41,6 +41,13 @@
 	public int _maxStaticCollisionTreeDepth;
 	public int _maxStaticCollisionTreeNodeSize = 2;
 	public int _maxContacts = 100;
+
+	// Number of equal sub-steps each world step is split into (at least 1)
+	public int _subSteps = 1;
+	// Longest time a single world step may cover; 0 or less disables the limit
+	public float _maxStepTime = 0.05f;
+	// When set, _maxStepTime is only applied while running inside the editor
+	public bool _isClampStepInEditorOnly = true;
 
 	private CollisionWorld2d _collisionWorld;
 	private Collision2d.Result _collisionResult;
@@ -72,6 +79,16 @@
 		get { return -_gravityMag * Vector2.up; }
 	}
 
+	public int SubSteps {
+		get { return Mathf.Max(1, _subSteps); }
+		set { _subSteps = Mathf.Max(1, value); }
+	}
+
+	public float MaxStepTime {
+		get { return _maxStepTime; }
+		set { _maxStepTime = Mathf.Max(0.0f, value); }
+	}
+
 	public CollisionWorld2d CollisionWorld {
 		get { return _collisionWorld; }
 	}
@@ -104,14 +121,7 @@
 				return;
 		}
 	
-		_setSafeToRemoveBodies = false;
-		float inc = Time.fixedDeltaTime;
-		#if UNITY_EDITOR
-		inc = Mathf.Min(0.05f, inc);
-		#endif
-		UpdateBodies(inc);
-		DoCollision(0.0f);
-		_setSafeToRemoveBodies = true;
+		Step(ClampStepTime(Time.fixedDeltaTime));
 	}
 
 	void LateUpdate() {
@@ -138,11 +148,28 @@
 			_collisionWorld.IsDynamicCollisionEnabled = _isDynamicCollisionEnabled;
 		}
 	}
+
+	void OnValidate() {
+		_subSteps = Mathf.Max(1, _subSteps);
+		_maxStepTime = Mathf.Max(0.0f, _maxStepTime);
+	}
 	#endregion
 
 
 
 	#region c_private
+
+	// Limits a single world step to _maxStepTime. A non-positive _maxStepTime disables the limit,
+	// and when _isClampStepInEditorOnly is set the limit only applies inside the editor.
+	private float ClampStepTime(float dt) {
+		if (_maxStepTime <= 0.0f)
+			return dt;
+		#if !UNITY_EDITOR
+		if (_isClampStepInEditorOnly)
+			return dt;
+		#endif
+		return Mathf.Min(_maxStepTime, dt);
+	}
 
 	private void UpdateBodies(float dt) {
 		if (_bodies != null) {
@@ -236,6 +263,26 @@
 
 	#region c_public_interface
 
+	// Advances the world by dt seconds, split into SubSteps equal sub-steps.
+	// Each sub-step integrates the bodies and then resolves collisions.
+	// Bodies removed during a sub-step are taken out before the next one begins.
+	public void Step(float dt) {
+		int subSteps = SubSteps;
+		float subDt = dt / subSteps;
+
+		_setSafeToRemoveBodies = false;
+		for (int i = 0; i < subSteps; ++i) {
+			if (i > 0) {
+				// Flush removals queued during the previous sub-step
+				_setSafeToRemoveBodies = true;
+				_setSafeToRemoveBodies = false;
+			}
+			UpdateBodies(subDt);
+			DoCollision(0.0f);
+		}
+		_setSafeToRemoveBodies = true;
+	}
+
 	public bool IsBodyAdded(PhysicsBody body) {
 		return (_bodies != null) && (body != null) && _bodies.Contains(body);
 	}
